An age value can only be changed one half at a time: number or unit, each with its own write. Correcting 45 years to 6 months leaves "006Y" or "045M" in the element in between, a plausible but wrong age. Callers should be able to set both in a single write. They should also be able to fill the age from a birth date and a reference date: days below four weeks, weeks below three months, months below two years, then years. Reversed dates should be refused. Assigning a negative age, which today writes a five-character string, should fail too.

The two setters each own one half of the value but write all of it. The AgeType setter stores the new unit, builds the string with whatever number is current and puts it into the element. The Age setter does the same the other way round. Each is reasonable alone, and the comment in the first already says that the number is not converted. The trouble starts when a caller has to change both halves.

Take an element holding "045Y" that should say six months. If the caller assigns Age first, the element holds "006Y" until the unit follows. If the caller assigns AgeType first, it holds "045M". Both are well-formed ages, so nothing downstream can tell that they are halfway states. If the second assignment never happens, because of an exception or an early return, the wrong age simply stays there.

The second gap is where the numbers come from. In practice an age in this format is usually derived from a birth date and a study date, and a caller has to do that arithmetic and pick a unit before touching this class. Getting the birthday comparison wrong by a day is easy, and so is writing a newborn as zero years. The class that knows the format and its limit is a sensible home for that calculation.

While looking at the Age setter I also see that its check is one-sided. It rejects anything above 999 but lets negative numbers through. With the unit at years, assigning -5 formats through "d3" as "-005" and the string becomes "-005Y", five characters where the format has four. Any new way of setting the age needs a lower bound, and it would be odd if the existing setter were laxer than the new one.

So I want one public method, SetAge, which takes number and unit, checks the number, stores both fields and writes once. For the example above, SetAge(6, AgeTypes.Months) takes the element straight from "045Y" to "006M". The check runs before either field is assigned, so a rejected number leaves the object and the element as they were.

On top of it sits SetAgeFromDates, which takes the birth date and the reference date and ends in exactly one call to SetAge. I considered making AgeType convert the number when the unit changes, but that would alter what an existing assignment produces, and the current comment describes that result as intended. I also considered a static factory, but the constructor wraps an existing Element, so a method on the instance fits better.

The unit thresholds need to be fixed rather than left to each caller. Days are used below 28 days, weeks below three completed months, months below 24 completed months, and years from there on. For a child born on 1 January 2024, a reference date of 28 January gives 27 days and "027D", while 29 January gives "004W". On 31 March it is 90 days and "012W", and on 1 April it becomes "003M". The last day of 2025 gives "023M", and 1 January 2026 gives "002Y".

Completed months come from the year and month difference, less one if the day of the month has not been reached. Years are that number divided by twelve, so there is only one birthday rule. Someone born on 15 March 2001 is "022Y" on 14 March 2024 and "023Y" a day later. Dividing a day count by 365 would drift because of leap days, which is why I avoid it for months and years. Weeks really are seven days, so there the division is exact.

A birth date of 29 February needs a decision. With the day comparison, the birthday in a common year arrives on 1 March. Adding months through DateTime would clamp to 28 February instead. Either can be defended; I prefer the day comparison because it never counts a month before its day has come, and I state the rule in a comment next to the calculation.

Both dates are cut to their date part first. Otherwise a birth time in the afternoon and a study in the morning could lose a day. Equal dates give zero days and "000D", a valid age for a newborn. A reference date before the birth date raises an ApplicationException, the type this class already uses for a bad number, instead of quietly producing a negative age. A span of more than 999 years reaches the usual maximum check and fails with the existing message.

The write-back sequence, adding when the element is empty and otherwise replacing value 0, stands twice today and would now be needed a third time. I move it into a private WriteValue that both setters and SetAge share. The range check goes into CheckAge for the same reason, and the limit of 999 becomes a constant that the constructor uses as well. The text "Age Exceeds Maximum" stays as it is.

I leave reading alone. The constructor parses with NumberStyles.Integer, so three characters such as "-45" are accepted, and refusing them would make a stored element fail to load where it loads now. The record classes build PatientAge directly from elements they look up, so that failure would surface in ordinary property access. The consequence is that changing only the unit on such an object still writes a negative number back; assigning the number or calling SetAge is what enforces the range.

Tests should pin down that SetAge produces "006M" from "045Y", and that it adds a value when the element is empty. They should cover both sides of each unit threshold, the day before and the day of a birthday, a leap-day birth, equal dates and reversed dates. For the Age setter, 0 and 999 must pass, while -1 and 1000 must throw and leave the element unchanged. A single assignment to AgeType must still turn "045Y" into "045M".

@@ -2,7 +2,8 @@
  * Parses and rebuilds a four-character AS age value such as "045Y": three digits for the amount,
  * then one unit letter. The constructor reads the element's first value into the age and unit
  * fields, and each setter writes the whole string back into value 0, adding it when the element is
- * empty.
+ * empty. SetAge changes the amount and the unit in one write, and SetAgeFromDates works both out
+ * from a birth date and a reference date.
  */
 using System;
 using System.Globalization;
@@ -26,6 +27,13 @@
 		private Element myElement;
 		private int myAge;
 		private AgeTypes myAgeType;
+
+		private const int MaxAge = 999;
+		// SetAgeFromDates uses days below 28 days, weeks below 3 completed months, months below
+		// 24 completed months, and years from there on.
+		private const int DaysLimit = 28;
+		private const int WeeksLimitInMonths = 3;
+		private const int MonthsLimit = 24;
 	
 		public PatientAge(Element e)
 		{
@@ -38,7 +46,7 @@
 			if (e.VM == 0) return; 
 			string v = e.GetValue(0) as string;
 			int age = int.Parse(v.Substring(0, 3), System.Globalization.NumberStyles.Integer, CharacterSet.DefaultCultureInfo);
-			if (age > 999) throw new ApplicationException("Age Exceeds Maximum");
+			if (age > MaxAge) throw new ApplicationException("Age Exceeds Maximum");
 			myAge = age;
 			// The unit letter is upper-cased before the switch, so "045y" parses the same as
 			// "045Y".
@@ -72,12 +80,8 @@
 			{
 				myAgeType = value;
 				// The new string pairs the changed unit with the current age, so changing 45 years
-				// to months writes "045M" and does not convert the number.
-				string s = this.ToString();
-				if (myElement.VM == 0)
-					myElement.Add(s);
-				else
-					myElement.SetValue(0, s);
+				// to months writes "045M" and does not convert the number. SetAge changes both.
+				WriteValue();
 			}
 		}
 
@@ -89,14 +93,45 @@
 			}
 			set
 			{
-				if (value > 999) throw new ApplicationException("Age Exceeds Maximum");
+				CheckAge(value);
 				myAge = value;
-				string s = this.ToString();
-				if (myElement.VM == 0)
-					myElement.Add(s);
-				else
-					myElement.SetValue(0, s);
+				WriteValue();
 			}
+		}
+
+		/// <summary>
+		/// Sets the age and its unit together and writes the element once.
+		/// </summary>
+		public void SetAge(int age, AgeTypes ageType)
+		{
+			CheckAge(age);
+			myAge = age;
+			myAgeType = ageType;
+			WriteValue();
+		}
+
+		/// <summary>
+		/// Sets the age that a patient born on birthDate has reached on referenceDate, in the unit
+		/// that suits it. The time of day in both dates is ignored.
+		/// </summary>
+		public void SetAgeFromDates(DateTime birthDate, DateTime referenceDate)
+		{
+			DateTime birth = birthDate.Date;
+			DateTime reference = referenceDate.Date;
+			if (reference < birth) throw new ApplicationException("Reference Date Precedes Birth Date");
+			int days = (reference - birth).Days;
+			// A month counts only once its day is reached, so a birthday on 29 February falls on
+			// 1 March in a common year.
+			int months = (reference.Year - birth.Year) * 12 + reference.Month - birth.Month;
+			if (reference.Day < birth.Day) months--;
+			if (days < DaysLimit)
+				SetAge(days, AgeTypes.Days);
+			else if (months < WeeksLimitInMonths)
+				SetAge(days / 7, AgeTypes.Weeks);
+			else if (months < MonthsLimit)
+				SetAge(months, AgeTypes.Months);
+			else
+				SetAge(months / 12, AgeTypes.Years);
 		}
 
 		public override string ToString() 
@@ -120,5 +155,21 @@
 			}
 			return v;
 		}
+
+		private static void CheckAge(int age)
+		{
+			// A minus sign would make the string five characters long, as in "-005Y".
+			if (age < 0) throw new ApplicationException("Age Is Negative");
+			if (age > MaxAge) throw new ApplicationException("Age Exceeds Maximum");
+		}
+
+		private void WriteValue()
+		{
+			string s = this.ToString();
+			if (myElement.VM == 0)
+				myElement.Add(s);
+			else
+				myElement.SetValue(0, s);
+		}
 	}
 }
